The pair's getUrtStruct is harder to read than its job warrants. Null wrappers are handled by empty branches, and the result passes through a temporary that holds the same helper on every path. Make the method state plainly when it fills the halves and what it returns, so the reentrancy guard can be checked at a glance. Callers must notice no difference.

getUrtStruct has two outcomes that look more different than they are. When _status_field is nonzero it sets urtStruct to this._helper_struct; otherwise it raises the guard, fills the halves, sets urtStruct to this._helper_struct again and lowers the guard. Both paths end in the same return, so the outer else only decides whether the halves are filled first. Inside it, each wrapper is tested with == null, followed by an empty block and an else that does the work. A reader has to get past three inverted or empty shapes to find two simple rules.

I turn the outer test into _status_field == 0 and let the method finish with a single return of this._helper_struct. That makes the urtStruct local unnecessary, along with the small integers that only carry 1 and 0 into the guard. The two wrapper tests become != null with the work directly beneath them. The comment about a running copy moves with the condition and now says that the halves are left alone, because the branch it described no longer exists.

I also consider moving the repeated half handling into a shared routine that takes a wrapper and the earlier half and returns whichever applies. That means reading the half from the pair helper even when the wrapper is null. Today a null wrapper never touches the helper, so a pair whose helper is itself null and whose wrappers are both null simply returns null. The shared routine would throw there instead. Keeping the two tests in place avoids that, and two short blocks are easy enough to compare. I leave helper_struct_1 as a separate read of the field after the st0 step, since folding it into helper_struct_ would quietly assume that nothing replaces the helper in between.

Take a new pair where only st0 is set and the guard is 0. At present the outer else runs, the st0 branch does its work, st1 falls into the empty block, and the helper comes back with st1 still null and the guard at 0. Under the new form the outer condition holds, the st0 block runs, the st1 block is skipped, and the same helper comes back with the guard at 0. With the guard already at 1, the present code takes the first branch and returns the helper untouched; the new code skips the whole block and returns that same object, leaving the guard at 1.

If a nested getUrtStruct throws, the guard stays at 1 both before and after, and I keep that as it is because altering it would be a change in behaviour. A test should pin down that the returned object is the same instance on repeated calls, that a null st1 leaves the earlier half in place, and that a call made while the guard is raised does not refresh either half.

@@ -179,25 +179,16 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual System.Object getUrtStruct()
 		{
-			SYSTEMTIMEPAIRHelper urtStruct;
-			System.Int32 status_field_ = this._status_field;
-			// If a copy is running, the helper is returned as it stands.
-			if (status_field_ != 0)
-			{
-				urtStruct = this._helper_struct;
-			}
-			else
-			{
-				System.Int32 status_field_1 = 1;
-				this._status_field = status_field_1;
+			// If a copy is running, the halves are left alone and the helper is returned as it
+			// stands.
+			if (this._status_field == 0)
+			{
+				this._status_field = 1;
 				SYSTEMTIMEPAIRHelper helper_struct_ = this._helper_struct;
 				SYSTEMTIME field_def_value_st0 = this.st0;
 				// A null st0 leaves the earlier half in place. On a new pair, setting only st0
 				// gives a helper with st0 filled and st1 still null.
-				if (field_def_value_st0 == null)
-				{
-				}
-				else
+				if (field_def_value_st0 != null)
 				{
 					// The nested getUrtStruct copies the wrapper's fields into its own helper and
 					// returns that object, so the pair helper then shares it.
@@ -206,20 +197,15 @@
 				}
 				SYSTEMTIMEPAIRHelper helper_struct_1 = this._helper_struct;
 				SYSTEMTIME field_def_value_st1 = this.st1;
-				if (field_def_value_st1 == null)
-				{
-				}
-				else
+				if (field_def_value_st1 != null)
 				{
 					global::com.ms.win32.SYSTEMTIME.SYSTEMTIMEHelper field_def_helper_struct_st1 = (SYSTEMTIME.SYSTEMTIMEHelper)field_def_value_st1.getUrtStruct();
 					helper_struct_1.st1 = field_def_helper_struct_st1;
 				}
-				// The same pair helper instance is returned, not a copy.
-				urtStruct = this._helper_struct;
-				System.Int32 status_field_2 = 0;
-				this._status_field = status_field_2;
-			}
-			return urtStruct;
+				this._status_field = 0;
+			}
+			// The same pair helper instance is returned, not a copy.
+			return this._helper_struct;
 		}
 		
 		/// <summary>
